Dodge chance and protection both grow with hero level and never stop, so a high enough level makes a hero dodge everything or exceed any sensible protection. Balancing this today means weakening the growth at every level. Each hero should be able to carry an optional ceiling for either value. Heroes with no ceiling configured must keep exactly the numbers they have now.

GetDodgeAmt and GetProtectionAmt both take a base value and add one factor for each level past a threshold. Neither looks at the result before returning it, and the comment on GetProtectionAmt already says that a large factor or level can push it past any intended maximum. For dodging the consequence is concrete: the value is a chance used by Dodge, so once it reaches 1 the hero can no longer be hit. The only remedies in the configuration are a smaller factor, a higher threshold or a lower base, each of which also weakens the hero at levels where the growth is fine.

I want the ceiling to be per-hero data, like the base, the factor and the threshold. A fixed limit of 1 in the getters would be shorter, but it would alter results for heroes already configured beyond it, and it would assume a unit for protectionPercent that these lines do not settle. A settable DodgeMax and ProtectionMax avoid both problems, because each is compared in whatever unit its base uses. They are floats that start at 0, so I treat 0 or less as no ceiling; a hero that never sets them gets the same sum as before.

Take a hero with dodge rate 0.2, factor 0.03 and threshold 1. At level 31 the present code gives 0.2 + 30*0.03, about 1.1, which is a certain dodge. With DodgeMax at 0.6 the new code returns 0.6 there, while level 5 still gives about 0.32 because the ceiling is not reached. For protection, a base of 30 with factor 5 and threshold 1 gives 130 at level 21 today; with ProtectionMax at 75 it returns 75, and with the property left alone it still returns 130.

The ceiling applies to the final value, including at or below the threshold level. A base configured above its own ceiling is therefore lowered to it at every level, which I prefer to a hero whose protection drops on passing the threshold. A ceiling of exactly zero cannot be expressed, but a zero base and a zero factor already describe a hero without the ability. Putting the check inside the getters matters for dodging: Dodge works from GetDodgeAmt, so the roll and any displayed chance should agree without a second check. The comment about there being no upper bound stops being true, so it has to be reworded too.

Tests should pin down, for each value, an unset ceiling returning the plain sum, a result below the ceiling passing through, a result above it returning the ceiling exactly, and a base above the ceiling at a level under the threshold. Whatever fills in hero configuration probably has to supply the two new values before any hero benefits; that still has to be checked, and until then nothing changes in play.

@@ -392,7 +392,7 @@
 
     /// <summary>
     /// Dodge chance at a level, as used by Dodge; growth starts above DodgeFactorLevel, as in
-    /// GetCriticalRate.
+    /// GetCriticalRate. The result never exceeds DodgeMax when that is set.
     /// </summary>
     public float GetDodgeAmt(int level)
     {
@@ -405,7 +405,21 @@
         {
             amt = dodgeRate + (level - dodgeFactorLevel)*dodgeFactor;
         }
+        if (dodgeMax > 0f && amt > dodgeMax)
+        {
+            amt = dodgeMax;
+        }
         return amt;
+    }
+
+    private float dodgeMax;
+    /// <summary>
+    /// Optional ceiling for GetDodgeAmt; 0 (the default) or less means no ceiling.
+    /// </summary>
+    public float DodgeMax
+    {
+        get { return dodgeMax;}
+        set { dodgeMax = value; }
     }
 
     private float dodgeFactor;
@@ -565,16 +579,32 @@
     }
 
     /// <summary>
-    /// Grows the base percent linearly per level with no upper bound, so a large factor or level
-    /// can push it past any intended maximum.
+    /// Grows the base percent linearly per level. The result never exceeds ProtectionMax when that
+    /// is set; otherwise there is no upper bound.
     /// </summary>
     public float GetProtectionAmt(int level)
     {
+        float amt = protectionPercent;
         if (level >= protectionFactorLevel)
         {
-            return protectionPercent + (level - protectionFactorLevel)*ProtectionFactor;
-        }
-        return protectionPercent;
+            amt = protectionPercent + (level - protectionFactorLevel)*ProtectionFactor;
+        }
+        if (protectionMax > 0f && amt > protectionMax)
+        {
+            amt = protectionMax;
+        }
+        return amt;
+    }
+
+    private float protectionMax;
+    /// <summary>
+    /// Optional ceiling for GetProtectionAmt, in the same unit as ProtectionPercent; 0 (the
+    /// default) or less means no ceiling.
+    /// </summary>
+    public float ProtectionMax
+    {
+        get { return protectionMax;}
+        set { protectionMax = value; }
     }
 
     private bool protectionAll;
